Most of the saved values in the services tests are checked only once. Scores, progress, the auto sign-in flag, the popularity delay and the rate-me counters are each written and read back across a single restart, or not across any. Nothing shows that a best score saved while signed in is kept, that sent progress stays cleared, or that the rate-me limits can be reached by real answers over several launches. A local popularity file that does not list this app is never tried. The saved state should be covered across repeated restarts, including these missing cases.

The header of this test class says that Restart quits and resets without clearing prefs, so only saved values outlive it. That is the lever for checking persistence. Today most tests use it at most once, and usually only to move a value from the signed-out side to the signed-in side. I want each saved value checked where it is written, where it is read back, and once more after that.

Start with scores. Scores_BestByDirection_KeptAcrossRestart_LocalWhenSignedOut stores 120 and 30 while signed out. After one Restart it signs in and reports 90, 150, 40 and 25. The trace says 120, 150, 30 and 25 go out. That proves the signed-out best is read back, but not that 150 and 25, reached while signed in, are saved in turn. I will add a second Restart to the same test. InitServices should sign in by itself, because Authenticate was called before the restart and stored the flag. Then I report 100 to "top" and 35 to "time". Without the extension nothing is asserted here. With it, the higher-is-better board should send 150 and the lower-is-better board 25, so Social.ReportedScores reads ("top", 150) and ("time", 25). Engine.Reset probably clears the Social records, since Fresh relies on that between tests, so only these two entries should be listed. The unknown-id check stays at the end of the test unchanged.

Progress has the opposite gap. Progress_SignedOutReportsAddUp... does not exist yet. The existing progress test shows that saved 2 plus 3 goes out as 5 and the next 1 goes as 1.0. So sending clears the saved "steps" amount, but only within one run. I will extend that test with another Restart and reports of 4 to "steps" and 10 to "pct". If the cleared state were lost and an old saved amount came back, 4 would go out as something larger. The expected list is ("steps", 4.0) and ("pct", 10.0). The "pct" value is positive and its property does not add saved progress, so it goes out as given.

A separate new test covers signed-out accumulation over more than one restart. It reports 2 to "steps", restarts, and checks that Init did not sign in, since no flag was ever stored. It then reports 3 to "steps" and 40 to "pct", restarts again and signs in. Just after Authenticate, Social.ReportedProgress must still be empty. The existing test already implies this: its first sent entry is 5.0 from a ReportProgress call, not a flushed 2. Reporting 1 to "steps" and 10 to "pct" should then give ("steps", 6.0) and ("pct", 10.0). The 6 comes from 2 + 3 saved across two restarts plus 1. The 10 follows because "pct" does not add the saved 40.

SignInAtInit_OnlyWhenRemembered checks that the flag survives one Restart and that Init signs in. It does not check that Init's own sign-in leaves the flag in place. An implementation could consume the flag on read, and the test would still pass. I will add a second Restart and InitServices after the first automatic sign-in. Then I assert IsAuthenticated again and that AUTHENTICATE_GPGS_AUTOMATICALLY still reads 1. The Fresh step that follows still proves the opposite case.

For popularity data, the only local-file case in PopularityData_LocalOrBundledDataReportsOnTheNextFrame names this app among childrenGames. The signed-out-of-the-list case is covered only by bundled data. A local file that lists other games must also leave isChildrenGame false, with the file's own delay rather than the bundled 1. The new test writes a file with childrenGames "x" and "y" and a 7-day delay. It sets isChildrenGame to true first, so the assert shows InitChildrenAds changed it. It subscribes InitChildrenAds and a counter, runs InitDefault and steps two frames, as the existing test does after Drain. Then it expects a single rating, NOT_POPULAR as positionLocal, isChildrenGame false and 7 in delayDaysCheckDataPref.

That same test then checks the delay after a restart. It sets dataNextCheckDatePref to six days ago and expects IsShouldDownloadData to be false, then to eight days ago and expects true. IsShouldDownloadData probably reads the delay from delayDaysCheckDataPref, as the existing delay test implies: SetDelayCheckVersionDays(3) changes the answer for a date two days back. Six days ago plus 7 is a day ahead, so not due. Eight days ago plus 7 is a day behind, so due. Like the existing popularity test, this one deletes the local file in its finally block, and unlike it, it also removes both handlers, so nothing leaks into later tests.

The existing IsShouldDownloadData_ByStoredDateAndDelay test stops at the "not due" side of the 3-day delay. I will add the other side. Four days ago with a 3-day delay must be due. After a Restart, two days ago must still not be due, which shows the 3 was kept rather than falling back to the default that made two days past due earlier in the test. If the delay lives only in a static field, the check still holds. If it lives in prefs, it holds because Quit saves prefs. The test does not need to know which.

The rate-me limits are the biggest gap. RateMe_Stars_Answers_Limits_Persist reaches the negative and closed limits only by writing PlayerPrefs by hand: negative 2, closed 3. Real answers reach at most negative 1 and closed 1. The new test answers Close three times, restarting after each round, and checks that RateMeModule:closed reads 1, 2 and 3 in turn. No store page may open, and Urls() must stay at 0. The existing test implies that too: after a plain Close round and a positive-star round, Urls() is exactly 1. After the third Close, a boot, an Anchor of 60 s and an unforced ShowDialogue must return false. The existing comment shows that closed at 3 blocks while 2 does not.

The same test then deletes prefs and answers negatively twice. Each round picks stars[2], waits 1.5 s, clicks Rate, runs 2 s, and expects the scene to be Final and RateMeModule:negative to equal the round number. It is the same sequence the existing test uses, where the Rate round is what counts the negative answer. After the second round the dialog must be refused 60 s after the last change, matching the limit of 2.

Each round begins with BootRateMe after a Restart. ClearRateMeEvents then drops the earlier subscriptions, so one click cannot be counted twice by stale handlers. That is exactly the double count a repeated-launch test could otherwise hide. ShowRateScene forces the dialog, so the rounds below the limit still show it, as in the existing test, where forced shows follow counters of 1.

Finally, the class header should say that several tests restart more than once. Otherwise a reader might take the second Restart in a test as redundant. No existing check is dropped or loosened. Each extension sits after the last assert it could disturb, except in the scores and progress tests, where the unknown-id log checks follow the new blocks. Those checks only need the line printed after the restart.

@@ -2,7 +2,9 @@
  * Tests drive the game-services, popularity-data and rate-me code through the Engine test host and
  * check the results through the Social call records, printed log lines and PlayerPrefs keys. Each
  * test begins with TestHost.Fresh, which resets Engine and clears PlayerPrefs. Restart quits and
- * resets without clearing prefs, so only saved values outlive it. Time passes only in Engine.Step
+ * resets without clearing prefs, so only saved values outlive it. Several tests restart more than
+ * once, so a saved value is checked both after it is read back and after it is written again.
+ * Time passes only in Engine.Step
  * and Engine.Run, so every delay asserted below is measured by those calls. Static events are
  * unsubscribed in finally blocks, and ClearRateMeEvents runs before each rate-me boot, so handlers
  * from one test do not fire in another.
@@ -119,6 +121,12 @@
         // The flag survived Restart, so Init signed in by itself.
         Assert.True(AuthManager.IsAuthenticated());
 
+        // Init's own sign-in keeps the flag, so a second restart signs in again.
+        Restart();
+        InitServices();
+        Assert.True(AuthManager.IsAuthenticated());
+        Assert.Equal(1, PlayerPrefs.GetInt("AUTHENTICATE_GPGS_AUTOMATICALLY"));
+
         // Fresh clears prefs, so the flag is gone and Init stays signed out.
         TestHost.Fresh();
         InitServices();
@@ -145,6 +153,15 @@
         // the lower-is-better board; 25 beats 30.
         Assert.Equal(new[] { ("top", 120L), ("top", 150L), ("time", 30L), ("time", 25L) }, Social.ReportedScores);
 
+        // The bests reached while signed in are saved too. After another restart Init signs in by
+        // itself, and worse reports still send 150 and 25.
+        Restart();
+        InitServices();
+        Assert.True(AuthManager.IsAuthenticated());
+        AchievementsManager.ReportScore(100, "top");
+        AchievementsManager.ReportScore(35, "time");
+        Assert.Equal(new[] { ("top", 150L), ("time", 25L) }, Social.ReportedScores);
+
         // An id not passed to Init is only logged as an error.
         AchievementsManager.ReportScore(1, "nope");
         Assert.True(TestHost.Printed("[error] GameServices.AchievementsManager :: ReportScore failed, leader board was not initialized [nope]"));
@@ -169,8 +186,44 @@
         // Saved 2 plus 3 goes out as 5, the next 1 goes as 1.0, and "pct" at 0 is not sent.
         Assert.Equal(new[] { ("steps", 5.0), ("steps", 1.0), ("pct", 40.0) }, Social.ReportedProgress);
 
+        // Sending cleared the saved "steps" progress, and that stays so after a restart: 4 goes out
+        // as 4.0, and "pct" at 10 goes out as given.
+        Restart();
+        InitServices();
+        Assert.True(AuthManager.IsAuthenticated());
+        manager.ReportProgress("steps", 4);
+        manager.ReportProgress("pct", 10);
+        Assert.Equal(new[] { ("steps", 4.0), ("pct", 10.0) }, Social.ReportedProgress);
+
         manager.ReportProgress("nope", 1);
         Assert.True(TestHost.Printed("[error] GameServices.AchievementsManager :: ReportProgress failed, achievement was not initialized [nope]"));
+    }
+
+    [Fact]
+    public void Progress_SignedOutReportsAddUpOverTwoRestarts()
+    {
+        var manager = new AchievementsManager();
+        InitServices();
+        manager.ReportProgress("steps", 2);
+
+        Restart();
+        InitServices();
+        // No sign-in was ever stored, so Init stays signed out and this adds to the saved 2.
+        Assert.False(AuthManager.IsAuthenticated());
+        manager.ReportProgress("steps", 3);
+        manager.ReportProgress("pct", 40);
+        Assert.Empty(Social.ReportedProgress);
+
+        Restart();
+        InitServices();
+        AuthManager.Authenticate();
+        // Signing in alone sends nothing that was saved.
+        Assert.Empty(Social.ReportedProgress);
+        manager.ReportProgress("steps", 1);
+        manager.ReportProgress("pct", 10);
+        // Trace: 2 and 3 saved over two restarts plus 1 gives 6; "pct" does not add the saved 40,
+        // so 10 goes out as 10.
+        Assert.Equal(new[] { ("steps", 6.0), ("pct", 10.0) }, Social.ReportedProgress);
     }
 
     // ---- popularity data ----
@@ -241,6 +294,44 @@
     }
 
     [Fact]
+    public void PopularityData_LocalFileWithoutThisApp_KeepsItsDelayAcrossRestart()
+    {
+        Drain();
+        var ratings = new List<PopularityRating>();
+        Action<PopularityData, PopularityRating> count = (d, r) => ratings.Add(r);
+        // The file lists other games only and sets a 7-day delay.
+        WriteLocalData("{\"version\":2,\"delayUpdateDays\":7,\"childrenGames\":[\"x\",\"y\"]}");
+        // Set to the opposite of the expected result, so the assert proves InitChildrenAds changed it.
+        HomeChildrenAdsData.isChildrenGame = true;
+        PopularityRating.OnInitialize += HomeChildrenAdsData.InitChildrenAds;
+        PopularityRating.OnInitialize += count;
+        try
+        {
+            PopularityRating.InitDefault();
+            Engine.Step();
+            Engine.Step();
+            Assert.Single(ratings);
+            Assert.Equal(PopularityRating.NOT_POPULAR, ratings[0].positionLocal);
+            Assert.False(HomeChildrenAdsData.isChildrenGame);
+            Assert.Equal(7, PlayerPrefs.GetInt(PopularityRating.delayDaysCheckDataPref));
+
+            // The file's delay still decides after a restart: six days ago plus 7 is a day ahead,
+            // eight days ago plus 7 is a day behind.
+            Restart();
+            PlayerPrefs.SetString(PopularityRating.dataNextCheckDatePref, DateTime.Now.AddDays(-6).ToBinary().ToString());
+            Assert.False(PopularityRating.IsShouldDownloadData());
+            PlayerPrefs.SetString(PopularityRating.dataNextCheckDatePref, DateTime.Now.AddDays(-8).ToBinary().ToString());
+            Assert.True(PopularityRating.IsShouldDownloadData());
+        }
+        finally
+        {
+            PopularityRating.OnInitialize -= HomeChildrenAdsData.InitChildrenAds;
+            PopularityRating.OnInitialize -= count;
+            File.Delete(LocalData);
+        }
+    }
+
+    [Fact]
     public void PopularityData_NoDataAnywhere_StopsWithError()
     {
         Drain();
@@ -284,6 +375,15 @@
         Assert.True(PopularityRating.IsShouldDownloadData());
         // Trace: stored two days ago plus 3 days is one day from now, so not due yet.
         PopularityRating.SetDelayCheckVersionDays(3);
+        Assert.False(PopularityRating.IsShouldDownloadData());
+        // Four days ago is past the 3-day delay.
+        PlayerPrefs.SetString(PopularityRating.dataNextCheckDatePref, DateTime.Now.AddDays(-4).ToBinary().ToString());
+        Assert.True(PopularityRating.IsShouldDownloadData());
+
+        // The 3-day delay outlives a restart, so two days ago is still not due, unlike under the
+        // default delay above.
+        Restart();
+        PlayerPrefs.SetString(PopularityRating.dataNextCheckDatePref, DateTime.Now.AddDays(-2).ToBinary().ToString());
         Assert.False(PopularityRating.IsShouldDownloadData());
     }
 
@@ -472,6 +572,45 @@
     }
 
     [Fact]
+    public void RateMe_RepeatedAnswersOverRestarts_ReachTheLimits()
+    {
+        // Three Close answers, each in its own launch, count up to the closed limit of 3.
+        for (int round = 1; round <= 3; round++)
+        {
+            BootRateMe();
+            ShowRateScene();
+            Click("Close");
+            Engine.Run(2f);
+            Assert.Equal(0, Urls());
+            Assert.Equal(round, PlayerPrefs.GetInt("RateMeModule:closed"));
+            Restart();
+        }
+        BootRateMe();
+        Anchor(60f);
+        Assert.False(RateMeModule.ShowDialogue());
+
+        // Two negative answers through Rate, each in its own launch, reach the negative limit of 2.
+        Restart();
+        PlayerPrefs.DeleteAll();
+        for (int round = 1; round <= 2; round++)
+        {
+            BootRateMe();
+            ShowRateScene();
+            stars[2].OnPointerDown(null);
+            Engine.Run(1.5f);
+            Click("Rate");
+            Engine.Run(2f);
+            Assert.Equal(Scenes.Final, SceneLoader.GetCurrentScene());
+            Assert.Equal(0, Urls());
+            Assert.Equal(round, PlayerPrefs.GetInt("RateMeModule:negative"));
+            Restart();
+        }
+        BootRateMe();
+        Anchor(60f);
+        Assert.False(RateMeModule.ShowDialogue());
+    }
+
+    [Fact]
     public void RateMe_ShowsOnline_60sAfterLastChange_OrForced()
     {
         BootRateMe();
